Group packs are lost every time the program closes. A user can build named packs of groups on the Groups tab, but only the account's groups are written to the group file. On the next start the packs list is empty and has to be rebuilt by hand, which defeats the point of naming a pack.

The packs should be kept in the same file as the groups and come back on load with their names and group ids. Files written by the current version must still load, with their groups intact and simply no packs.

Today the class keeps two lists: allOfflineGroups, the account's groups as the offline cache sees them, and items, the named GroupPack lists of group ids. Save writes only the first. It puts the group count on a line, then six lines per group: id, name, photo count, privacy, the admin flag and the icon URL. Load reads the same shape back into allOfflineGroups. Nothing ever writes or reads items, so every pack the user makes lives only until the process ends. The class summary even says that Save and Load keep the groups, so the gap is documented rather than hidden, but it is a gap.

The program probably adds to items when the user names a new pack, looking the name up first with GetGroupPackByName, and later walks a pack's GroupIDs and resolves each one through GetGroupByID. It also calls groupPacks.Save and groupPacks.Load on the same path, the settings file name with its extension changed. So the packs have a natural place to live already: the file Save and Load manage. I don't want a second file, because the caller only ever passes one name and would have to learn a new one.

The main constraint is the stored format. Existing files hold a count and six lines per group and end there. Whatever I add has to come after the groups so that the first part of the file means exactly what it means now. An older build reading a newer file reads the count, reads count times six lines and stops, so trailing lines do no harm there. The newer build reading an older file must notice that there is nothing after the groups and leave the packs empty.

I could just write a pack count after the groups and rely on Convert.ToInt32 returning 0 for the null that ReadLine gives at the end of an old file. That works by accident more than by design. I prefer a short marker line, "[packs]", before the pack section. Load reads one line after the groups and only goes on if it is exactly that marker. An old file gives null there, a file with stray trailing text gives something else, and in both cases the packs stay empty instead of some arbitrary line being read as a number. The marker also leaves room for later sections without guessing.

After the marker comes the pack count, then for each pack its name, the number of its ids and the ids, one per line. That follows the style the file already uses for groups: counts on their own line, one value per line, no escaping. For a pack named "Weekend" holding "12@N00" and "34@N01", the lines after the groups are "[packs]", "1", "Weekend", "2", "12@N00", "34@N01". Under the present code the same session saves nothing for it, and after a restart GetGroupPackByName("Weekend") returns null. Under the new code Load rebuilds one pack with that name and those two ids in that order, so the lookup finds it again.

The one-value-per-line layout has a weakness that matters more for packs than for groups. The pack name is typed by the user, and a name with a line break in it would push every later line out of step, so the id count would be read from the wrong line. I fold carriage returns and line feeds in pack names and ids into spaces when writing, through a small helper that also turns a null into an empty string. I leave the group fields exactly as they are written now. They come from the service, and changing how they are written is outside this task.

On reading I want a truncated file to degrade quietly rather than throw halfway and leave half a list. If the line where a pack name should be is null, reading stops there. If an id line is null, the current pack keeps the ids read so far and the next name read ends the loop. A malformed count still throws a FormatException from Convert.ToInt32, the same way a malformed group count does today, so the error behaviour of the file as a whole doesn't change. Blank id lines and repeated ids within one pack are skipped. A pack holding the same group twice, or an empty id, would give a GetGroupByID lookup that either repeats a group or finds nothing.

I keep ids that are not in allOfflineGroups. A user may have left a group, or the group cache may be older than the packs. GetGroupByID already returns null for an unknown id, and the caller probably handles that case. Dropping them at load would lose data the user might still want, for example after rejoining the group.

Load must also clear items at the start, just as it already clears allOfflineGroups. Otherwise a second Load would append duplicates of every pack. This is a visible change: Load now replaces the packs in memory as well as the groups. It is probably called only at start-up, while items is still empty, so it takes nothing away. A missing file now leaves both lists empty, which matches the existing comment's "as on a first run", so I extend that comment to cover packs.

The allGroups setter stays as it is. It rebuilds allOfflineGroups from the on-line groups and does not touch items, which is right: logging in refreshes the group cache but must not wipe the user's packs.

To keep Save and Load readable I put the pack writing and reading in two private methods, WritePacks and ReadPacks. Save calls the first after its group loop, and Load calls the second after its group loop, each inside the existing try so that the finally still closes the stream. Both get the same writer or reader, so the file is still opened once. The marker is a private constant next to the other private field, so the two methods can't drift apart on its spelling. Nothing public is renamed: items, allOfflineGroups, GetGroupPackByName, GetGroupByID, Save and Load keep their signatures, and GroupPack keeps its fields.

The class summary needs rewriting, because "Save and Load keep the groups" is no longer the whole story. It should describe both sections and say that a file without packs loads with none. The GroupPack summary should mention that packs are saved with the groups and that line breaks in their names don't survive saving.

A test should cover the round trip. Save a GroupPacks with one group and a pack "Weekend" holding two ids, load it into a fresh instance, and check the pack's name and ids in order, and that the group still resolves through GetGroupByID. A second test should write a file by hand in the old shape, a count and six lines per group and nothing more, and check that Load gives those groups and an empty items. Others can cover a pack name containing a line break, which comes back with a space in its place, and loading twice, which must not double the packs.

@@ -28,7 +28,8 @@
     }
 
     /// <summary>
-    /// A named list of group ids.
+    /// A named list of group ids. Packs are saved with the groups, one value a line, so line
+    /// breaks in a name or id become spaces when saved.
     /// </summary>
     public class GroupPack
     {
@@ -37,14 +38,21 @@
     }
 
     /// <summary>
-    /// The account's groups and the group packs. Save and Load keep the groups, one field a line
-    /// after a count, as ImageFiles does for the photo list.
+    /// The account's groups and the group packs. Save and Load keep both in one file: first the
+    /// groups, one field a line after a count, as ImageFiles does for the photo list; then a
+    /// marker line and the packs, each as its name, a count and its group ids, one a line.
+    /// A file written before the packs were kept ends after the groups and loads with no packs.
     /// </summary>
     public class GroupPacks
     {
         public List<OfflineGroup> allOfflineGroups = new List<OfflineGroup>();
         public List<GroupPack> items = new List<GroupPack>();
         private MemberGroupInfo[] fAllGroups;
+
+        /// <summary>
+        /// The line that follows the groups and starts the packs in the saved file.
+        /// </summary>
+        private const string PackSectionMarker = "[packs]";
 
         /// <summary>
         /// Setting the groups read on-line rebuilds allOfflineGroups in the same order.
@@ -118,6 +126,7 @@
                     f.WriteLine(og.IsAdmin);
                     f.WriteLine(og.GroupIconUrl);
                 }
+                WritePacks(f);
             }
             finally
             {
@@ -126,11 +135,13 @@
         }
 
         /// <summary>
-        /// A missing file leaves the list empty, as on a first run.
+        /// A missing file leaves the groups and the packs empty, as on a first run. A file without
+        /// the pack section leaves the packs empty.
         /// </summary>
         public void Load(string aFileName)
         {
             allOfflineGroups.Clear();
+            items.Clear();
             if (!File.Exists(aFileName))
             {
                 return;
@@ -150,11 +161,80 @@
                     og.GroupIconUrl = f.ReadLine();
                     allOfflineGroups.Add(og);
                 }
+                ReadPacks(f);
             }
             finally
             {
                 f.Close();
             }
+        }
+
+        /// <summary>
+        /// Writes the marker line, the number of packs, then for each pack its name, the number
+        /// of its group ids and the ids, one a line.
+        /// </summary>
+        private void WritePacks(TextWriter f)
+        {
+            f.WriteLine(PackSectionMarker);
+            f.WriteLine(items.Count.ToString());
+            foreach (GroupPack gp in items)
+            {
+                f.WriteLine(OneLine(gp.Name));
+                f.WriteLine(gp.GroupIDs.Count.ToString());
+                foreach (string id in gp.GroupIDs)
+                {
+                    f.WriteLine(OneLine(id));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads what WritePacks writes. Without the marker line nothing is read; a file that ends
+        /// early keeps the packs read so far. Blank and repeated ids in a pack are skipped.
+        /// </summary>
+        private void ReadPacks(TextReader f)
+        {
+            if (f.ReadLine() != PackSectionMarker)
+            {
+                return;
+            }
+            int packCount = Convert.ToInt32(f.ReadLine());
+            for (int i = 0; i < packCount; i++)
+            {
+                string name = f.ReadLine();
+                if (name == null)
+                {
+                    return;
+                }
+                GroupPack gp = new GroupPack();
+                gp.Name = name;
+                int idCount = Convert.ToInt32(f.ReadLine());
+                for (int j = 0; j < idCount; j++)
+                {
+                    string id = f.ReadLine();
+                    if (id == null)
+                    {
+                        break;
+                    }
+                    if (id.Length > 0 && !gp.GroupIDs.Contains(id))
+                    {
+                        gp.GroupIDs.Add(id);
+                    }
+                }
+                items.Add(gp);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a value on one line of the file: line breaks become spaces, null becomes "".
+        /// </summary>
+        private static string OneLine(string s)
+        {
+            if (s == null)
+            {
+                return "";
+            }
+            return s.Replace('\r', ' ').Replace('\n', ' ');
         }
     }
 }
